When a modifier without a simple choice binding is upgraded, the rank rule stops with an exception if its parent group is not among the fixed groups, or if the child choice binding or parent group reference is absent. Yet the rule's own comments say a rank must be added even when such data is missing, and a missing rank already counts as zero. One incomplete modifier should not block the upgrade of its order over a display position. Use zero for whatever part cannot be determined. Two fixed groups claiming the same product group must still stop the upgrade.

The rule gives each modifier a rank element with two numbers, first and second. For a modifier with simpleChoiceBinding, first is the binding's own rank and second is 0. For any other modifier, first is the rank of its fixed group and second is the rank in its childChoiceBinding. Both branches use GetValueOrDefault with "0", so the intent is clear: a missing position becomes zero and the upgrade goes on.

That intent holds only at the last step. The second branch must reach through several elements before it has a rank to test, and none of those steps tolerates absence. modifier.Element(ChildChoiceBindingName).Element(RankName) dereferences the binding directly, so a modifier with neither kind of binding fails with a NullReferenceException before any default is considered.

The group lookup is stricter still. It uses Single over the fixed groups, and Single throws an InvalidOperationException when nothing matches. Inside the predicate, item.Element(ProductGroupName).Value and parentGroupModifierXml.Value both assume their elements exist. A fixed group with no productGroup therefore breaks the lookup even for a modifier that belongs to a different, perfectly healthy group.

Take a modifier whose parentGroupModifer holds G2 and whose childChoiceBinding has rank 5, with a fixed group for G2 of rank 2. Today it gets first 2 and second 5, and it must keep getting exactly that. Now let the same modifier point at G7 while the fixed groups still contain only G2. Today Single throws and the modifier gets no rank at all. With the new code the group is not found, first becomes 0, second stays 5, and the loop moves on to the next modifier.

The comment above the loop already says the tag is added if any of the following data is missing. I take that as the contract and bring the code up to it, rather than weakening the comment. A rank here is only a position, so a zero costs at worst a less exact ordering, whereas an exception probably costs the whole upgrade of the entity.

The simplest alternative is to wrap the second branch in a try and write zeros on failure. I reject it because it throws away good data: in the G7 example the child rank 5 is known and should survive. It would also hide real contradictions. Each of the two numbers has to fall back independently, which means testing for absence where each is read.

Another option is to skip an incomplete modifier and leave it without a rank. That contradicts the comment, and whatever reads the upgraded data probably expects the element to be present. A modifier with zeros is a state that the current defaults can already produce, so I am not introducing a new shape of data.

The case that needs a decision is two fixed groups with the same productGroup. Single throws there too, but this is not missing data: there are two candidate positions and no basis for choosing. Picking the first would be a silent guess, so I use SingleOrDefault, which returns null for no match and still throws for more than one. The comment then states both halves, the zero for absence and the stop for duplicates, so nobody later reads the remaining exception as an oversight.

Inside the predicate I check that productGroup exists before comparing. A group without it cannot be anybody's parent, so it simply does not match. If the modifier has no parentGroupModifer, there is nothing to compare and the lookup returns null straight away. The comparison itself stays an Equals on the two values, so everything that matches today matches afterwards.

I considered building a dictionary of group ranks once per list instead of searching for each modifier. It would have to be filled before I know whether any modifier needs it, and at present GetList is reached only in the second branch. I do not know how GetList behaves when the list element itself is absent, and that still has to be checked; reading it eagerly could make orders with only simple modifiers fail where they pass now. Searching on demand keeps that risk out.

For structure, the nested if and else already carry two variants of building the same element, and more absence checks would make them hard to follow. I give each variant its own small method, with one shared place that assembles first and second, and leave the loop to choose between them and add the result. GetValueOrDefault becomes a helper that takes the element owning the rank, because a missing owner and a missing rank must give the same answer. The zero gets one named constant instead of repeated literals.

One consequence deserves to be stated plainly. The existing comment says second is set to zero for simple modifiers so that they are easier to tell apart later. A modifier that lacks childChoiceBinding but has a group of rank 2 now gets first 2 and second 0, which looks like a simple one. The current code already gives the same result when the binding is present without a rank, so this ambiguity is not new, and a different marker value would change the stored format for no clear gain.

The simple branch must not change at all. A simpleChoiceBinding with rank 3 gives first 3 and second 0 before and after; without a rank it gives first 0 and second 0. Second is currently written from the number 0 and will be written from the string "0", which produces the same text in the XML. The check that skips a modifier already carrying a rank also stays, so repeating the rule still leaves those modifiers alone.

Tests should pin the complete case, giving 2 and 5, and the simple case, giving 3 and 0, as guards against regression. Then one case for each gap: an unknown group, a missing parentGroupModifer, a missing childChoiceBinding, and a fixed group without productGroup standing next to the right one, where the right rank must still be found. The last case holds two groups with the same productGroup and expects the InvalidOperationException. It would also be worth placing an incomplete modifier before a complete one, to show that the second still receives its rank.

@@ -11,6 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Подробнее в задаче RMS-42874.
+	/// Если часть данных о положении модификатора отсутствует, вместо неё записывается ноль.
 	/// </remarks>
 	internal sealed class RMS42874AddChoiceBindingEntryCompoundOrderRank : IEntityUpdateRule
 	{
@@ -23,6 +24,8 @@
 
 		private const string FirstName = "first";
 		private const string SecondName = "second";
+
+		private const string DefaultRank = "0";
 
 		private static readonly string[] SourceTypeNames =
 			{
@@ -89,63 +92,82 @@
 		{
 			/* Данные добавляются только для модификаторов, позиционирующихся 
 			 * как модификаторы (не оборудование!) рецепта,
-			 * если какие-либо из последующих данных отсутствуют - добавляем тег */
+			 * если какие-либо из последующих данных отсутствуют - всё равно добавляем тег,
+			 * подставляя ноль вместо неизвестной части. Две фиксированные группы с одним
+			 * и тем же productGroup - противоречие в данных, на нём правило останавливается */
 			foreach (var modifier in modifiersParent.GetEntities(modifiersName, rootXml))
 			{
 				// A modifier that already has a rank is skipped, so running the rule again makes
 				// no change.
 				if (modifier.Element(RankName) == null)
 				{
-					XElement rankXml;
 					/* У блюд, для которых прописан simpleChoiceBinding, имеется положение простого модификатора
 					 * в группе, значение для second устанавливается в ноль для более лёгкого их отделения в дальнейшем */
 					var choiceBindingXml = modifier.Element(SimpleChoiceBindingName);
-					if (choiceBindingXml != null)
-					{
-						var choiceBindingRankXml = choiceBindingXml.Element(RankName);
+					var rankXml = choiceBindingXml != null
+						? CreateSimpleChoiceRank(choiceBindingXml)
+						: CreateChildChoiceRank(modifier, fixedGroupModifiersParent, fixedGroupModifiersName);
 
-						// A simple choice gets first = its own rank, or 0 if that is missing, and
-						// second = 0. For example, rank 3 gives first 3 and second 0.
-						rankXml = new XElement(
-							RankName,
-							new XElement(FirstName, GetValueOrDefault(choiceBindingRankXml, "0")), /* в случае отсутствия тега - тоже устанавливаем 0 */
-							new XElement(SecondName, 0));
-
-						modifier.Add(rankXml);
-					}
-					else
-					{
-						/* Для остальных (во всех (?) случаях modifiersName == "modifiers"), кроме rank из childChoiceBinding,
-						 * необходимо добавить данные о положении группы-модификатора, bug-ов
-						 * с тем, что отсутствует положение rank-а, в текущих данных не выявлено,
-						 * но всё же оставлена возможность добавить в случае его отсутствия - ноль
-						 * */
-						var childChoiceBindingXml = modifier.Element(ChildChoiceBindingName).Element(RankName);
-						var parentGroupModifierXml = modifier.Element(ParentGroupModiferName);
-
-						// Exactly one fixed group with a 'productGroup' equal to the parent group
-						// must exist, otherwise Single throws. Its rank becomes first and the
-						// child rank becomes second, e.g. group 2 and child 5 give first 2 and
-						// second 5.
-						var parentGroupModifierRankXml = fixedGroupModifiersParent.GetList(fixedGroupModifiersName)
-							.Single(item => item.Element(ProductGroupName)
-								.Value.Equals(parentGroupModifierXml.Value))
-							.Element(RankName);
-
-						rankXml = new XElement(
-							RankName,
-							new XElement(FirstName, GetValueOrDefault(parentGroupModifierRankXml, "0")), /* в случае отсутствия тега - тоже устанавливаем 0 */
-							new XElement(SecondName, GetValueOrDefault(childChoiceBindingXml, "0")));
-
-						modifier.Add(rankXml);
-					}
+					modifier.Add(rankXml);
 				}
 			}
 		}
 
-		private static string GetValueOrDefault(XElement element, string defaultValue)
+		private static XElement CreateSimpleChoiceRank(XElement simpleChoiceBinding)
 		{
-			return element == null ? defaultValue : element.Value;
+			// A simple choice gets first = its own rank, or 0 if that is missing, and
+			// second = 0. For example, rank 3 gives first 3 and second 0.
+			return CreateRank(GetRankOrDefault(simpleChoiceBinding), DefaultRank);
+		}
+
+		private static XElement CreateChildChoiceRank(
+			XElement modifier,
+			XElement fixedGroupModifiersParent,
+			string fixedGroupModifiersName)
+		{
+			/* Кроме rank из childChoiceBinding, необходимо добавить данные о положении группы-модификатора.
+			 * Каждая из двух частей заменяется нулём независимо от другой */
+			var fixedGroupModifier = FindFixedGroupModifier(
+				modifier.Element(ParentGroupModiferName),
+				fixedGroupModifiersParent,
+				fixedGroupModifiersName);
+
+			// The group rank becomes first and the child rank becomes second, e.g. group 2 and
+			// child 5 give first 2 and second 5, and an unknown group gives first 0.
+			return CreateRank(
+				GetRankOrDefault(fixedGroupModifier),
+				GetRankOrDefault(modifier.Element(ChildChoiceBindingName)));
+		}
+
+		private static XElement FindFixedGroupModifier(
+			XElement parentGroupModifier,
+			XElement fixedGroupModifiersParent,
+			string fixedGroupModifiersName)
+		{
+			if (parentGroupModifier == null)
+			{
+				return null;
+			}
+
+			// No match gives null, but SingleOrDefault still throws on two matching groups.
+			return fixedGroupModifiersParent.GetList(fixedGroupModifiersName)
+				.SingleOrDefault(item =>
+					item.Element(ProductGroupName) != null
+					&& item.Element(ProductGroupName).Value.Equals(parentGroupModifier.Value));
+		}
+
+		private static XElement CreateRank(string first, string second)
+		{
+			return new XElement(
+				RankName,
+				new XElement(FirstName, first),
+				new XElement(SecondName, second));
+		}
+
+		private static string GetRankOrDefault(XElement rankOwner)
+		{
+			var rankXml = rankOwner == null ? null : rankOwner.Element(RankName);
+			return rankXml == null ? DefaultRank : rankXml.Value;
 		}
 	}
 }
